When a user composes a report, pressing and holding on the map moves the place the report is sent from, and the place it had before is lost. One accidental press can leave the report with the wrong position and no exact way back. The report map should let the user take back moves, one at a time or all at once, back to the first known place. The screen needs to know whether there is anything to take back, and to be told the restored place so it can redraw the marker. Other maps offer no undo.

The compose report model keeps the place a report is sent from in `UserLocation`, which today is a plain auto-property with a getter and a setter. Whatever is assigned replaces what was there, and nothing holds on to the old value. The class comment says the user can move this place, and `ShowPressAndHoldText` returns true for this map, so moving it is an ordinary gesture here and also one that is easy to trigger by accident.

`MapCenter` looks like a possible way back but isn't one. The constructor sets it to `mapCenter ?? userLocation`, so it equals the starting place only when no separate centre is passed. With a centre M and a user location A, A lives only in `UserLocation` and is gone after the first move. `MapCenter` is also what the report screen uses to position its camera, so I leave its meaning alone and don't turn it into a record of where the report started.

The model itself should remember the places it replaces. The setter is the one point every move passes through, so recording there means the code that assigns `UserLocation` doesn't have to change. The alternative is for the screen to save the old place before each assignment, but then every caller has to remember to do it, and the history would sit in a view when the value it describes belongs to the model.

I keep the earlier places in a `Stack<AHLatLng>`, with the current one in a backing field called `userLocation`. A single "previous" field would be smaller, but it would only cover one slip. Someone who presses twice while trying to correct a mistake would already have overwritten the good place. A stack lets them step back as far as they went forward, and it grows by at most one reference per deliberate press, so I see no need to cap it.

Take a map opened with A, where the user then picks B and C. Under the present lines `UserLocation` gives C, and neither A nor B can be had from it. Under the new lines it still gives C, but the stack holds A and B with B on top. `UndoLastChange` makes the value B and returns true, a second call makes it A and returns true, and a third returns false and leaves A in place.

Having no place needs care. The constructor accepts a null user location, and the report screen already checks `UserLocation` for null before converting it, so opening without a position is a normal case. If the user then picks A, I don't push the null: going back to nothing would leave the report without a place, and the screen would have to draw a marker for a missing value. So with null, then A, then B, taking everything back ends at A, and after A alone there is nothing to undo. Going the other way, if something assigns null over A, A is recorded and can be restored.

Assigning the same place again shouldn't count as a move, or the user would press undo and see nothing happen. The setter compares with `Equals` before pushing. I still assign the new value in every case, so the getter returns exactly the object that was last set, as it does now. Whether two separate objects with the same coordinates compare as equal depends on `AHLatLng`, which I still have to check; if they don't, the cost is one extra undo step that appears to do nothing.

The constructor has to write to the field directly. Going through the setter would be harmless today, since the field starts as null and null isn't recorded, but the opening place is not a move and the code should say so. The parameter has the same name as the field, which is why the assignment is written with `this.`.

The full-screen map view holds its model as a `MapViewModel` and asks it questions such as `ShowButtons` and `ShowPressAndHoldText` to decide what is visible. Undo should follow that pattern, so `ShowUndoButton`, `UndoLastChange` and `UndoAllChanges` are virtual on the base class and return false there. The report map overrides them. A map with nothing to take back needs no code, and the view needs no cast to find out which kind it has.

`UndoAllChanges` drops the newer entries until one is left and then hands over to `UndoLastChange`, so both ways back share the step that restores the place and reports it. On an empty stack the loop does nothing and the result is false. The screen hears about a restored place through `OnMoveUndone`, which fires once per call, so taking back five moves redraws the marker once and not five times. I don't raise it from the setter, because whoever sets a place already knows it and probably draws it straight away.

The field is updated before the callback runs, so a handler that reads `UserLocation` or `ShowUndoButton` gets the new state. A handler that writes the restored place back into `UserLocation` does no harm either, since it is the same object and nothing is pushed. Nothing changes for code that uses none of this: the property keeps its name, type and accessors, and the callback is optional. The button itself and the hookup in the screens are work for the view side, which can now rely on these members.

A test should pin down the sequence A, B, C with single steps back and with everything at once, checking the returned values, the button state and the number of callbacks. It should also cover a map opened with null, an assignment of the same object twice, and a null assigned over a real place. One more case worth having is a new move after an undo: from A to B, back to A, then to D must leave only A to return to. Finally, the plain map should answer false to all three members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.ViewModel.MapModel;
 
@@ -48,6 +49,11 @@
 
         public virtual bool ShowNoObjectMessage() => false;
 
+        /// <summary>
+        /// Whether the user has changed something on the map that can be taken back now.
+        /// </summary>
+        public virtual bool ShowUndoButton() => false;
+
         public Task ShowSettingsDialog() => ShowLocationServicesDisabledDialogAsync();
 
         /// <summary>
@@ -60,29 +66,90 @@
             setZoomToFitAll?.Invoke();
         }
 
+        /// <summary>
+        /// Takes back the user's last change on the map. Returns false when there is none.
+        /// </summary>
+        public virtual bool UndoLastChange() => false;
+
+        /// <summary>
+        /// Takes back all the user's changes on the map. Returns false when there are none.
+        /// </summary>
+        public virtual bool UndoAllChanges() => false;
+
         protected virtual void DrawObjects()
         {
         }
     }
 
     /// <summary>
-    /// The map of a report being composed: where it is sent from, which the user can move.
+    /// The map of a report being composed: where it is sent from, which the user can move. The
+    /// moves can be taken back, one at a time or all at once.
     /// </summary>
     public class ComposeReportMapViewModel : MapViewModel
     {
+        // The places the report was to be sent from before, the latest on top.
+        private readonly Stack<AHLatLng> earlierPlaces = new Stack<AHLatLng>();
+        private AHLatLng userLocation;
+
         public ComposeReportMapViewModel(AHLatLng mapCenter, AHLatLng userLocation)
         {
             MapCenter = mapCenter ?? userLocation;
-            UserLocation = userLocation;
+            this.userLocation = userLocation;
         }
 
         public string Title => Res.strings.location;
 
         public AHLatLng MapCenter { get; }
 
-        public AHLatLng UserLocation { get; set; }
+        /// <summary>
+        /// Where the report is sent from. Setting another place remembers the one it replaces.
+        /// Having had no place is not remembered, so an undo always leads to a real place.
+        /// </summary>
+        public AHLatLng UserLocation
+        {
+            get => userLocation;
+            set
+            {
+                if (userLocation != null && !Equals(userLocation, value))
+                {
+                    earlierPlaces.Push(userLocation);
+                }
+
+                userLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Called with the restored place after one or all moves have been taken back.
+        /// </summary>
+        public Action<AHLatLng> OnMoveUndone { get; set; }
 
         public override bool ShowPressAndHoldText() => true;
+
+        public override bool ShowUndoButton() => earlierPlaces.Count > 0;
+
+        public override bool UndoLastChange()
+        {
+            if (earlierPlaces.Count == 0)
+            {
+                return false;
+            }
+
+            userLocation = earlierPlaces.Pop();
+            OnMoveUndone?.Invoke(userLocation);
+            return true;
+        }
+
+        public override bool UndoAllChanges()
+        {
+            // Only the first place is left to return to, so the map is told once.
+            while (earlierPlaces.Count > 1)
+            {
+                earlierPlaces.Pop();
+            }
+
+            return UndoLastChange();
+        }
     }
 
     /// <summary>
